The donation item data access class repeats itself in its read methods. The rule that a filter may not begin with WHERE or AND is written out four times, the master-to-item join three times, and the row-exists check twice. The list query also attaches its filter differently from the count and total queries, though all three mean the same thing. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once, with results, rejection messages and their prefixes unchanged for callers.

The read side of this class is a handful of small queries, and most of their text is the same few steps repeated. Both list methods, the count and the total each turn a null filter into an empty string, make an uppercased and trimmed copy, and refuse it if that copy starts with WHERE or AND. Four copies of one rule agree today only because nobody has had a reason to touch one of them.

The join has the same problem. SQL_GETLIST, SQL_GETLIST_CNT and SQL_GET_TOTAL_DONATEAMOUNT each spell out the same FROM clause, with ChargeItem_Donate_Master as m and ChargeItem_Donate_Items as i, matched on m.RID=i.MasterID. These three have to agree, because a page of rows, its row count and its sum only make sense together if they range over the same set. An extra join condition added to one and forgotten in another would give a total that doesn't match the list, with no error to point at it.

The third repetition is in ExistsByID and ExistsByName. Apart from the command text and the parameters, they do the same thing: open a reader, set bResult if a row comes back, close the reader, return.

There is also an inconsistency in how the filter is attached. The list query appends " WHERE 1=1 AND " and then the filter, while the count and the total prepend "WHERE " to it. The 1=1 is useful when a query gathers several optional conditions that each start with AND, but here there is exactly one fragment and it is already forbidden to start with AND. So it does no work, and it is the only thing keeping the three from being built the same way.

I want three small private helpers and one shared piece of SQL. CheckFilter holds the null handling and the two refusals and returns the filter otherwise untouched. BuildFilteredQuery calls it and returns either the bare select or the select followed by " WHERE " and the filter. HasRows runs a query and says whether a row came back. SQL_ITEM_JOIN holds the FROM clause. CheckFilter has to be separate from BuildFilteredQuery because the paged list needs the check without a WHERE: it passes its join to a procedure as a table expression rather than composing a full statement.

Where the check runs matters as much as what it does. In the paged list the present comment says the checks sit outside the try block, so their messages reach the caller unwrapped; in the count they run inside, so the message gains the GetDataListCnt prefix. The total also checks inside its try. I keep each call on the same side of the try as the code it replaces. That means the helpers must not catch or wrap anything themselves.

For that reason I also decide against moving the catch into HasRows with a method name passed in. It would shorten the two existence methods further, but the parameters would then be built outside any try, and a failure there would lose its prefix. Keeping the try in each public method costs a few lines and leaves the error path exactly where it is. The connection handling stays the same too: both existence checks use DBConfig.ConnectionString now, and HasRows does as well.

Take the filter Shop_Code='A' on the unpaged list. Today the text ends in "ON m.RID=i.MasterID WHERE 1=1 AND Shop_Code='A'"; afterwards it ends in "ON m.RID=i.MasterID WHERE Shop_Code='A'". The rows are the same. A filter containing OR is worth checking, because AND binds more tightly: 1=1 AND a=1 OR b=2 reads as (1=1 AND a=1) OR b=2, which is a=1 OR b=2, the same as without the prefix. The business layer also calls the list with "MasterID=" plus an id and the order "i.RID ASC", and that composes just as well, since the ORDER BY is still appended afterwards.

Now take "where BizNo='X1'" on the count. Under both versions the uppercased copy starts with WHERE, the exception is raised inside the try, and the caller sees the same text with the same GetDataListCnt prefix. With leading spaces, as in "  and BizNo='X1'", the trimmed copy starts with AND and the filter is refused in both. The check is a plain prefix test, so a condition on a column whose name happens to begin with those three letters would be refused as well. That is how it behaves now and I leave it.

A null filter becomes an empty string and the query runs without a WHERE. The count and total currently append a single space in that case, which the server ignores; the new text simply doesn't have it. A filter made only of spaces is not empty by the test used here, so today it yields a WHERE with nothing after it and the server rejects the statement. That stays a failure. For the unpaged list the server's own wording may differ slightly, because the dangling word is now WHERE instead of AND. I don't want to start treating blanks as no filter here, because that would be a change of behaviour.

SQL_ITEM_JOIN needs to be static, because C# does not let one instance field initializer refer to another instance field. Static initializers run in the order they are written, so it also has to sit below the declaration of Tb_Prefix; above it, the prefix would still be null and would silently vanish from the table names. Keeping it directly above the three queries that use it satisfies this and puts the join next to its readers. The select lists are kept as they are, including the TotalDonateAmount alias, which the total method reads by name.

The comments need some care, as several describe the code being replaced. The explanation of the 1=1 and the count's remark about not using it would both be false, so they go. The notes on which side of the try the check falls stay, reworded for a single call, because that difference is the one thing a later reader could easily break. The explanation of the uppercased copy moves into CheckFilter, where the copy is now made.

The public signatures don't move, so the business class that passes filters through to the lists, the count and the total compiles and behaves as before. I leave the reader in the total method alone, since it fetches a value and copes with a NULL sum, which is a different job from asking whether a row exists. The wrapping throw in each catch is also repetitive, but it carries the method's own name and belongs to every method, so it would be a separate piece of work.

Tests should pin the rejection behaviour for all four entry points: a filter starting with where and one starting with and, in mixed case and with leading spaces, comparing the whole message so that the prefixed and unprefixed cases are both fixed. Against a database, the unpaged list, the count and the total should be run with a null filter, a single condition and a condition containing OR, checking that the row count equals the count and the summed Amount equals the total. An existing and a missing RID and name cover HasRows.

@@ -39,12 +39,17 @@
         private string SQL_EXISTS_BY_ID = "SELECT * FROM " + Tb_Prefix + "ChargeItem_Donate_Items WHERE RID=@RID";
         //创建表ChargeItem_Donate_Items查询记录是否存在命令
         private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "ChargeItem_Donate_Items WHERE Item_Name=@Item_Name";
+        /// <summary>
+        /// The master-to-item join shared by the list, count and total queries, so all three range
+        /// over the same rows. Static, and declared after Tb_Prefix because it is built from it.
+        /// </summary>
+        private static string SQL_ITEM_JOIN = "FROM " + Tb_Prefix + "ChargeItem_Donate_Master m INNER JOIN " + Tb_Prefix + "ChargeItem_Donate_Items i ON m.RID=i.MasterID";
         //创建表ChargeItem_Donate_Items获取所有记录命令
-        private string SQL_GETLIST = "SELECT m.Shop_Code,m.Shop_Name,m.Donate_Type,m.BizNo,m.CardNo,m.MemberID,m.Name,m.MobileNo,m.Customer_Type,m.Operate_Date,m.Operator_Code,m.Operator_Name,m.Remark,m.Bill_Status,m.Bill_Type,m.BCX_BizNo,m.CX_BizNo,m.Stock_Bill_No,m.Donate_BizNo,i.* FROM " + Tb_Prefix + "ChargeItem_Donate_Master m INNER JOIN " + Tb_Prefix + "ChargeItem_Donate_Items i ON m.RID=i.MasterID";
+        private string SQL_GETLIST = "SELECT m.Shop_Code,m.Shop_Name,m.Donate_Type,m.BizNo,m.CardNo,m.MemberID,m.Name,m.MobileNo,m.Customer_Type,m.Operate_Date,m.Operator_Code,m.Operator_Name,m.Remark,m.Bill_Status,m.Bill_Type,m.BCX_BizNo,m.CX_BizNo,m.Stock_Bill_No,m.Donate_BizNo,i.* " + SQL_ITEM_JOIN;
         //创建表ChargeItem_Donate_Items获取所有记录总数命令
-        private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "ChargeItem_Donate_Master m INNER JOIN " + Tb_Prefix + "ChargeItem_Donate_Items i ON m.RID=i.MasterID";
+        private string SQL_GETLIST_CNT = "SELECT COUNT(*) " + SQL_ITEM_JOIN;
         //创建获取捐赠合计记录命令
-        private string SQL_GET_TOTAL_DONATEAMOUNT = "SELECT SUM(i.Amount) as TotalDonateAmount FROM " + Tb_Prefix + "ChargeItem_Donate_Master m INNER JOIN " + Tb_Prefix + "ChargeItem_Donate_Items i ON m.RID=i.MasterID";
+        private string SQL_GET_TOTAL_DONATEAMOUNT = "SELECT SUM(i.Amount) as TotalDonateAmount " + SQL_ITEM_JOIN;
         //创建表ChargeItem_Donate_Items获取记录集命令(存储过程)
         private string PRO_GETLIST = Tb_Prefix + "Pager201301";
 
@@ -122,16 +127,9 @@
         //创建表ChargeItem_Donate_ItemsID查询记录是否存在
         public bool ExistsByID(int rID)
         {
-            bool bResult = false;
-            try
-            {
-                SqlParameter[] parms = this.GetKeyParameter(rID);
-                SqlDataReader dataReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_ID, parms);
-
-                // Existence is decided solely by whether any row comes back.
-                if (dataReader.Read()) { bResult = true; }
-                dataReader.Close();
-                return bResult;
+            try
+            {
+                return HasRows(SQL_EXISTS_BY_ID, this.GetKeyParameter(rID));
             }
             catch (Exception ex)
             {
@@ -142,18 +140,13 @@
         //捐赠项目名称查询记录是否存在
         public bool ExistsByName(string item_Name)
         {
-            bool bResult = false;
             try
             {
                 // Matches the exact Item_Name across all items, whatever their MasterID; case
                 // sensitivity follows the column's collation.
                 SqlParameter[] parms = new SqlParameter[] {
 				    SQLHelper.MakeInParam("@Item_Name",SqlDbType.VarChar,item_Name)			};
-                SqlDataReader dataReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, parms);
-
-                if (dataReader.Read()) { bResult = true; }
-                dataReader.Close();
-                return bResult;
+                return HasRows(SQL_EXISTS_BY_NAME, parms);
             }
             catch (Exception ex)
             {
@@ -203,18 +196,9 @@
         //获取记录集
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter is treated as empty, which skips the WHERE clause below.
-            sqlFilter = (sqlFilter == null) ? String.Empty : sqlFilter;
-            // The uppercased, trimmed copy is used only for the prefix checks; the original text
-            // is what gets appended.
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-            if (sqlFilterUpper.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
-
-            string cmdText = SQL_GETLIST;
-            // The leading 1=1 lets the filter start with a bare condition. For example,
-            // Shop_Code='A' yields the join followed by " WHERE 1=1 AND Shop_Code='A'".
-            if (!String.IsNullOrEmpty(sqlFilter)) { cmdText += " WHERE 1=1 AND " + sqlFilter; }
+            // Built outside the try block, so the message for a rejected filter reaches the caller
+            // unwrapped.
+            string cmdText = BuildFilteredQuery(SQL_GETLIST, sqlFilter);
             // orderBy is appended as given, so it must name columns of the joined result, with the
             // m or i alias where needed.
             if (!String.IsNullOrEmpty(orderBy)) { cmdText += " ORDER BY " + orderBy; }
@@ -234,12 +218,9 @@
         //获取记录集设定查询条件分页
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            // The same filter rules apply here, and because these checks sit outside the try block
-            // their messages reach the caller unwrapped.
-            sqlFilter = (sqlFilter == null) ? String.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-            if (sqlFilterUpper.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+            // The same filter rules apply here, and because the check sits outside the try block
+            // its message reaches the caller unwrapped.
+            sqlFilter = CheckFilter(sqlFilter);
 
             // The join is wrapped in parentheses so the procedure receives it as a table
             // expression. The master columns are listed without m.RID, so the only RID column in
@@ -273,17 +254,9 @@
         {
             try
             {
-                // Here the checks run inside try, so a rejected filter surfaces with the
+                // Here the check runs inside try, so a rejected filter surfaces with the
                 // GetDataListCnt prefix added to its message.
-                sqlFilter = (sqlFilter == null) ? String.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-                if (sqlFilterUpper.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
-
-                // No 1=1 is used here, so Shop_Code='A' becomes "WHERE Shop_Code='A'".
-                if (!String.IsNullOrEmpty(sqlFilter)) { sqlFilter = "WHERE " + sqlFilter; }
-
-                string cmdText = SQL_GETLIST_CNT + " " + sqlFilter;
+                string cmdText = BuildFilteredQuery(SQL_GETLIST_CNT, sqlFilter);
 
                 // COUNT(*) returns an int, so the unboxing cast holds; a join with no matching
                 // rows gives 0.
@@ -326,6 +299,43 @@
             return parms;
         }
 
+        //执行查询并判断是否有记录返回
+        private static bool HasRows(string cmdText, SqlParameter[] parms)
+        {
+            // Nothing is caught here; the calling method adds its own prefix to any failure.
+            SqlDataReader dataReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, cmdText, parms);
+
+            // Existence is decided solely by whether any row comes back.
+            bool bResult = dataReader.Read();
+            dataReader.Close();
+            return bResult;
+        }
+
+        //检查查询条件(不能以where或and开头)
+        private static string CheckFilter(string sqlFilter)
+        {
+            // A null filter is treated as empty, which means no condition at all.
+            sqlFilter = (sqlFilter == null) ? String.Empty : sqlFilter;
+            // The uppercased, trimmed copy is used only for the prefix checks; the original text
+            // is what gets returned.
+            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
+            if (sqlFilterUpper.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
+            if (sqlFilterUpper.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+
+            return sqlFilter;
+        }
+
+        //生成带查询条件的命令
+        private static string BuildFilteredQuery(string selectSql, string sqlFilter)
+        {
+            sqlFilter = CheckFilter(sqlFilter);
+            // An empty filter leaves the query without a WHERE clause. Otherwise, for example,
+            // Shop_Code='A' yields the query followed by " WHERE Shop_Code='A'".
+            if (String.IsNullOrEmpty(sqlFilter)) { return selectSql; }
+
+            return selectSql + " WHERE " + sqlFilter;
+        }
+
         //获取满足条件的捐赠合计记录
         public void GetTotalDonateAmount(string sqlFilter, out decimal totalDonateAmount)
         {
@@ -334,15 +344,8 @@
 
             try
             {
-                sqlFilter = (sqlFilter == null) ? String.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-                if (sqlFilterUpper.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
-
-                if (!String.IsNullOrEmpty(sqlFilter)) { sqlFilter = "WHERE " + sqlFilter; }
-
-                // For example, BizNo='X1' gives the SUM query followed by " WHERE BizNo='X1'".
-                string cmdText = SQL_GET_TOTAL_DONATEAMOUNT + " " + sqlFilter;
+                // As in GetDataListCnt, a rejected filter is reported with this method's prefix.
+                string cmdText = BuildFilteredQuery(SQL_GET_TOTAL_DONATEAMOUNT, sqlFilter);
 
                 SqlDataReader dataReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, cmdText);
 
